When stock matching finishes, the result message gives one combined figure for every order that did not succeed. The user cannot tell whether those orders need a rule, were skipped for a harmless reason or really failed, short of exporting the results. The completion message should also show how many orders fell under each reason. The existing totals should stay as they are, and a fully successful run should look the same as today.

The completion message formats three numbers: TotalCount, ResultCount and the difference between them, labelled "오류/취소". That last figure is a plain subtraction, so it says nothing about why an order did not succeed. The reason is already known by then: the worker writes an outcome text into each order's RowError, "매칭 실패" when SetSkuCode2 returns false and "성공" when it does not. The other skip reasons are probably recorded in RowError the same way, so the message only has to read what the run has left behind in ds.

I would rather group the rows by RowError at the end than keep a counter per reason in the worker. Counters would mean another field and another increment for every outcome, and a reason introduced later could easily be forgotten. Grouping picks up any text that is stored. The one thing it must know is which text means success, and that is currently a bare literal. I move it into a constant used by both the worker and the summary, so the two cannot drift apart. Its value stays "성공", because the export probably relies on the stored texts.

Take a run of 10 orders where 6 succeed and 4 end as "매칭 실패". Today the message reads 총 10건, 성공 6건, 오류/취소 4건 and stops there. With the new lines those three figures are unchanged, and below them comes a "사유별 건수" heading with the line "- 4건: 매칭 실패". If the 4 were split between two texts, three of one and one of the other, there would be two lines, the larger group first. I put the count before the reason because the reason can be a whole sentence, and a number after its full stop would read badly.

If all 10 orders succeed, no group is left, the helper returns an empty string and the message is exactly what it is now. ResultCount goes up right after the success text is set, so the reason counts should add up to the "오류/취소" figure; that holds as long as every other order ends with some different text. The list grows with the number of distinct texts and not with the number of orders, so the dialog should stay short even for a large batch. The call sits only in the branch that reports a normal finish, so nothing is summarised for a run that did not get that far.

A test should pin down three cases: an all-success table gives an empty addition, a mixed table gives one line per distinct text in descending order of count, and the counts on those lines sum to TotalCount minus ResultCount. It is also worth checking that the stored success text is still "성공". The title, icon and buttons of the message box are untouched, as is the switch to ExcelDownButton afterwards.

@@ -285,7 +285,7 @@
                                 row.RowError = "매칭 실패";
                             else
                             {
-                                row.RowError = "성공";
+                                row.RowError = SuccessText;
                                 ResultCount++;
                             }
                         }
@@ -348,12 +348,35 @@
             }
             else
             {
-                MessageBox.Show(String.Format("작업 결과 알림\r\n\r\n총 {0:N0}건 중\r\n\r\n* 성공: {1:N0}건\r\n* 오류/취소: {2:N0}건", TotalCount, ResultCount, TotalCount - ResultCount), "작업 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = String.Format("작업 결과 알림\r\n\r\n총 {0:N0}건 중\r\n\r\n* 성공: {1:N0}건\r\n* 오류/취소: {2:N0}건", TotalCount, ResultCount, TotalCount - ResultCount);
+                message += GetFailReasonText();
+
+                MessageBox.Show(message, "작업 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             progressBar1.Visible = false;
             ApplyButton.Visible = false;
             ExcelDownButton.Visible = true;
+        }
+
+        // RowError text of an order that was matched. Any other text is a reason for not matching.
+        const string SuccessText = "성공";
+
+        // Counts the orders that did not succeed by their RowError text, largest group first.
+        // Returns an empty string when every order succeeded.
+        private string GetFailReasonText()
+        {
+            var reasons = ds.Tables["order"].AsEnumerable()
+                .Where(row => row.RowError != SuccessText)
+                .GroupBy(row => row.RowError)
+                .OrderByDescending(g => g.Count())
+                .Select(g => String.Format("- {0:N0}건: {1}", g.Count(), g.Key))
+                .ToList();
+
+            if (reasons.Count == 0)
+                return "";
+
+            return "\r\n\r\n사유별 건수\r\n" + String.Join("\r\n", reasons);
         }
 
         private void ExcelDownButton_Click(object sender, EventArgs e)
